The language picker treats the saved number as both a Language value and a place in a run from zero to the number of languages less one. That holds only while the enum has no gaps. If a language is removed or given a higher number, the picker can land on a number that means nothing and throw, either at start or when the player steps, and some languages can't be reached. Stepping should visit each defined language once, and a saved language that is not defined should fall back to English and be saved as such. Existing saved choices must keep their meaning.

The view keeps a single integer, currentIndex, and uses it in two ways. As the comment in Initialize says, NextLanguage and PreviousLanguage hold it within 0..count-1, so there it is a position among the languages. SetCurrentLanguage then passes the same integer to Enum.GetName as if it were the numeric value of a Language. The two readings agree only when the enum runs from zero without a gap. Nothing in this class enforces that; the summary above SetCurrentLanguage merely states it as a condition and says what happens when it fails.

The failure is abrupt. Enum.GetName returns null for an undefined number, and Enum.Parse with a null string throws ArgumentNullException. That happens before the image, the label and the event are reached, so the screen keeps whatever it showed and subscribers hear nothing. The save comes first in the method, which makes it worse: the meaningless number is already stored by the time the exception appears, so the next Start reads it back and fails in the same place.

Take an enum whose defined values are 0, 1 and 3, as it would be after the language with value 2 is dropped. The count is 3, so the index moves within 0, 1 and 2. Stepping forward from 1 gives 2, which is saved, has no name and throws. The language with value 3 can never be reached by stepping at all, since the index wraps before it gets there.

The second way in is the saved number itself. Suppose five languages are defined as 0 to 4 and the preferences hold 7 from a build that had more of them. SetCurrentIndex only asks whether the key exists, so 7 goes straight into currentIndex, is written back, and Start throws. The code already has a sensible answer for a player with no saved choice, namely English in defaultType, and a choice that no longer exists deserves the same answer.

I want to separate the two meanings. Initialize builds an array of the Language values that are really defined, languageCount becomes the length of that array, and currentIndex becomes strictly a position in it. The Language itself is looked up from the position when needed. The stepping bounds then stay right as they are, because a position within 0..count-1 is by construction a valid place in the array, whatever numbers the enum members carry.

With values 0, 1 and 3 the array has three entries. Stepping forward from position 1 gives position 2, which holds the language with value 3; its name and sprite are shown, the event carries it, and 3 is what gets saved. On the next Start the saved 3 is looked up and found at position 2 again. With the saved 7 and languages 0 to 4, the lookup finds nothing, the position of English is used instead, and SetCurrentLanguage then saves English, so the stale number is gone after one start.

There are narrower repairs, and I don't think they are enough. Checking the saved number with Enum.IsDefined on Start would cure the stale preference but leave stepping broken in an enum with gaps. Clamping the number to 0..count-1 is worse, since it would reject the perfectly good value 3 in the example above and could still let an undefined 2 through. Making the step methods loop past undefined numbers would avoid the exception but would still need a different upper bound to reach the highest language. The array settles all of these at one point.

What goes into the preferences must not change. It would be easy to save the position now that the index is one, but that would reinterpret numbers players already have: a stored 3 would mean the fourth entry and not the language numbered 3. So saving takes a Language and writes its integer value, and reading casts the integer back, under the same key. For an enum numbered from zero without gaps, position and value coincide, and the stored numbers, names and order are the same as today. Changing the parameter and return types to Language also lets the compiler object if someone passes a position by mistake.

One detail of Enum.GetValues matters here. If two names share a value, that value is returned twice, and the array would hold the same language in two places. The player would press a button and see no change. I therefore skip a value that is already in the list while building it. The list is tiny and built once per view, so a plain Contains is fine. It needs System.Collections.Generic, which the file does not import yet. The order is the one Enum.GetValues gives, so an ordinary enum is stepped through as before.

The fallback itself cannot miss, because defaultType is Language.English, a member the code names directly, so its position always exists. A first start without the key also stays as it is: English is saved, read back and applied. The round trip from number to name and back through Enum.Parse has no purpose once the Language comes from the array, so it goes, and Enum.GetName stays only to supply the label text.

Outside this class little should be noticed. The home menu adds LanguageView as a component, and LanguageManager subscribes to and unsubscribes from OnChangeLanguage; the class name, the delegate and the event all keep their shape. The event is still raised from Start as well as on a change. The difference is that a stale preference now produces an event with English where previously an exception stopped it. Whether LanguageImages has a sprite for every defined language still has to be checked, particularly for a language that stepping could not reach until now.

A test should pin down the stored number as well as the visible language. Saving a value that is not defined and starting the view should show English, raise the event with English and leave English's number in the preferences. Starting with each defined value should restore that language and leave its number untouched. Stepping forward as many times as there are distinct values should visit each once and return to the first, and stepping backward should do the same in reverse. The gap case is best exercised with an enum that has one, which probably means a temporary Language member with a high number.

@@ -1,10 +1,12 @@
 /*
  * Shows the selected language as a name and a sprite, and lets the player step through the
- * Language values with wraparound. On Start it reads the saved index, saving English first if none
- * exists, and then applies it. Each change saves the index, updates the label and image, and
+ * defined Language values with wraparound. On Start it reads the saved language value, saving
+ * English first if none exists and falling back to English if the value is not a defined one, and
+ * then applies it. Each change saves the language value, updates the label and image, and
  * raises the static OnChangeLanguage event, which LanguageManager handles.
  */
 using System;
+using System.Collections.Generic;
 using General.Data;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +24,10 @@
         Language defaultType;
         Language currentLanguage;
         const string languageKey = "Language";
+        // Each defined Language value once, in the order the player steps through them.
+        Language[] languages;
         int languageCount;
+        // Position in languages, not the numeric value of the language; only the value is saved.
         int currentIndex;
         #endregion
         public delegate void ChangeLanguage(Language language);
@@ -37,9 +42,26 @@
         {
             languageImage = GetComponent<Image>();
             defaultType = Language.English;
-            // Count of defined enum values; NextLanguage and PreviousLanguage keep currentIndex
-            // within 0..count-1.
-            languageCount = Enum.GetValues(typeof(Language)).Length;
+            languages = GetDefinedLanguages();
+            // NextLanguage and PreviousLanguage keep currentIndex within 0..count-1, so it is always
+            // a position in languages.
+            languageCount = languages.Length;
+        }
+        /// <summary>
+        /// Lists the Language values that are really defined. A value with two names is listed
+        /// once, so that it takes only one step.
+        /// </summary>
+        Language[] GetDefinedLanguages()
+        {
+            List<Language> defined = new List<Language>();
+            foreach (Language language in Enum.GetValues(typeof(Language)))
+            {
+                if (!defined.Contains(language))
+                {
+                    defined.Add(language);
+                }
+            }
+            return defined.ToArray();
         }
         private void SetUp()
         {
@@ -50,24 +72,37 @@
         {
             if (!PlayerPrefsCenter.Instance.HasKey(languageKey))
             {
-                SaveCurrentLanguage((int)defaultType);
+                SaveCurrentLanguage(defaultType);
             }
-            currentIndex = GetCurrentLanguage();
+            currentIndex = GetIndexOf(GetSavedLanguage());
+        }
+        /// <summary>
+        /// Position of the language in languages, or of the default language if the given one is
+        /// not defined, as when the saved language has since been removed from the enum.
+        /// </summary>
+        int GetIndexOf(Language language)
+        {
+            int index = Array.IndexOf(languages, language);
+            if (index < 0)
+            {
+                index = Array.IndexOf(languages, defaultType);
+            }
+            return index;
         }
         void SetLanguageImage(Language language)
         {
             languageImage.sprite = images.GetSprite(language);
         }
         /// <summary>
-        /// Maps the index to its enum name and back, so the index must equal a defined Language
-        /// value; an undefined index gives a null name and Parse throws.
+        /// Makes the language at currentIndex the current one: saves its value, shows its name and
+        /// sprite and tells the subscribers.
         /// </summary>
         void SetCurrentLanguage()
         {
-            SaveCurrentLanguage(currentIndex);
+            currentLanguage = languages[currentIndex];
+            SaveCurrentLanguage(currentLanguage);
             #region Set Name and Image
-            string name = Enum.GetName(typeof(Language), currentIndex);
-            currentLanguage = (Language)Enum.Parse(typeof(Language), name);
+            string name = Enum.GetName(typeof(Language), currentLanguage);
 
             SetLanguageImage(currentLanguage);
             languageName.text = name;
@@ -105,13 +140,15 @@
             SetCurrentLanguage();
         }
 
-        void SaveCurrentLanguage(int index)
+        // The numeric value is stored, not the position in languages, so a saved choice does not
+        // depend on how many languages are defined.
+        void SaveCurrentLanguage(Language language)
         {
-            PlayerPrefsCenter.Instance.SaveInt(languageKey, index);
+            PlayerPrefsCenter.Instance.SaveInt(languageKey, (int)language);
         }
-        int GetCurrentLanguage()
+        Language GetSavedLanguage()
         {
-            return PlayerPrefsCenter.Instance.GetInt(languageKey);
+            return (Language)PlayerPrefsCenter.Instance.GetInt(languageKey);
         }
     }
 }
